The draw-point marker starts a fresh DOTween tween for every state change and every start or stop of a draw, but never stops the one already running. A quick stop followed by a start leaves a shrink and a grow tween driving the same scale together, and fast flips between valid and error overlap colour tweens on the renderer. Disabling the marker leaves its tweens running. The marker should keep at most one colour animation and one scale animation alive, with the newer one taking over cleanly. Disabling it should settle it in its final look, and both durations should be tunable in the inspector.

Today the marker animates in two channels. The `viewColor` setter calls `sRenderer.DOColor(..., 0.3f)` whenever the state really changes. `StartDraw` snaps `localScale` to `unactiveScale` and calls `DOScale(normalScale, 0.3f)` with `Ease.OutElastic`. `StopDraw` calls `DOScale(unactiveScale, 0.3f)` with `Ease.InElastic`. None of these calls keeps the tween it returns. Nothing ever kills a tween before the next one starts, and `OnDisable` has an empty body.

The trouble shows up as soon as events arrive faster than 0.3 seconds apart, which happens with a stop followed quickly by a start. Say `StopDraw` runs at t = 0 and `StartDraw` at t = 0.1. The shrink tween still has 0.2 s to go when `StartDraw` snaps the scale to (0.01, 0.01, 1) and starts growing toward `normalScale`. For that whole overlap two tweens write `localScale` every frame. What the player sees depends on the order in which DOTween happens to update them, and the shrink's final step can land after the grow has begun.

The colour channel has the same shape in milder form. A `next` event that flips walkability to valid at t = 0 and back to error at t = 0.1 leaves a tween toward `validColor` and a tween toward `errorColor` running on the same `SpriteRenderer` for 0.2 s. The state guard in the setter stops identical states from restarting a tween. It does nothing about different states arriving close together, which is exactly what dragging along a boundary between walkable and blocked cells produces.

My plan is to hold the tweens. I add two private `Tween` fields, `colorTween` and `scaleTween`, and before each new tween in a channel I kill the one held for that channel. Killing without completing leaves the value where the old tween had it. The new tween is created after that, so it reads the current colour or scale as its start point and carries on from there with no jump. A small static helper takes the field by `ref`, kills the tween if it is still active, and clears the field. That keeps the three call sites to one line each and makes sure a stale reference never lingers.

I could call `myTransform.DOKill()` and `sRenderer.DOKill()` instead, but that kills every tween on those targets, including ones other code might attach to the transform. It also does not let me treat colour and scale separately for the finishing behaviour I want in `OnDisable`. Keeping explicit handles is only a few lines more and says exactly which animation is being replaced. Holding the reference does assume tweens are not recycled, because a recycled tween could be handed to someone else while I still point at it. That is DOTween's default, and the project probably keeps it, but it is worth checking in the DOTween settings asset.

Since the animation handling is being reworked anyway, I pull the repeated 0.3f into two public fields, `colorDuration` and `scaleDuration`, both defaulting to 0.3f. With the defaults every tween runs for exactly as long as it does now. Designers can then tune the pop and the fade separately from the inspector without touching the code. The ease curves stay as they are: `OutElastic` on grow and `InElastic` on shrink.

`OnDisable` gets a real body. DOTween keeps updating tweens whether or not their target's GameObject is active. If the marker is disabled mid-pop, the tween runs on against a hidden object, and when the object is enabled again it sits at whatever the tween last wrote. So here the helper kills with completion set to true. That jumps the colour and the scale to the end values of whatever was in flight, and the marker comes back in a consistent state that matches `_viewColor`. Inside the setter and the draw methods I keep `complete` false, because there the point is to continue smoothly from the current value, not to snap.

Some edge cases. `Awake` assigns `viewColor = DrawPointViewState.unactive` before any tween exists. The helper has to tolerate a null field, so it checks for null before `IsActive()`. When a component is added in a test, `OnDisable` may run on teardown before `Start` has ever cached `myTransform`. Nothing in `OnDisable` touches `myTransform`; it only works on the two held tweens, and both can be null at that point, which the helper handles. Because `OnDisable` also runs when the object is destroyed, the same path serves teardown, and I need no separate `OnDestroy`.

`StopDraw` during a grow is now well defined. The grow is killed at its current scale and the `InElastic` shrink starts from that partial scale. Before, both ran at once. `StartDraw` during a shrink still snaps to `unactiveScale` first, as it does today, so the elastic pop always grows from near zero. The only difference is that the shrink no longer keeps running underneath.

Worked through with the new code, the first example goes like this. At t = 0.1 `StartDraw` kills the shrink wherever it had reached and sets the scale to (0.01, 0.01, 1). The grow then runs alone and reaches `normalScale` at t = 0.4. For the colour example, the valid tween is stopped at its partly blended colour at t = 0.1, and the error tween runs from that colour to `errorColor`, finishing at t = 0.4. Under the present code the grow and the error fade also nominally finish at t = 0.4, but with a second tween fighting them for the first 0.2 s.

Comments need mending along with the code. The setter's comment says it starts "a 0.3 s colour tween", and the `StopDraw` comment says it "Shrinks over 0.3 s". Both become false once the durations are fields, so I reword them around `colorDuration` and `scaleDuration` and note the hand-over behaviour. The header comment gains a sentence saying there is at most one tween per channel and that disabling finishes both. No public signature changes: `StartDraw`, `StopDraw`, `SetPosition`, the enum and the colour fields keep their names and meaning. Only the two new public duration fields appear, and adding the component in a test still compiles and behaves the same.

A test should pin down the hand-over. Call `StartDraw` and then `StopDraw` right away, and assert that DOTween reports exactly one active tween targeting the transform. Do the same for colour by setting valid and then error. A third case should disable the object mid-tween and assert that `localScale` and `color` equal the end values of the tweens that were in flight. Running these in edit mode probably needs DOTween initialised manually, just as the colour tween in `Awake` already does.

@@ -2,7 +2,8 @@
  * Shows a sprite marker that follows the pathfinder controller's draw-point events, tinting it
  * with DOTween and popping its scale in and out. Start subscribes OnPoint to the event. OnPoint
  * passes each event's state to StartDraw, SetPosition or StopDraw, and each of these sets
- * viewColor and moves the transform.
+ * viewColor and moves the transform. At most one colour tween and one scale tween run at a time:
+ * a new one replaces the one in flight, and disabling the object finishes both.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,19 @@
     /// </summary>
     private Vector3 normalScale = new Vector3(0.4f, 0.4f, 1);
     private Vector3 unactiveScale = new Vector3(0.01f, 0.01f, 1);
+    /// <summary>
+    /// Seconds a colour change between states takes.
+    /// </summary>
+    public float colorDuration = 0.3f;
+    /// <summary>
+    /// Seconds the scale pop takes when a draw starts or stops.
+    /// </summary>
+    public float scaleDuration = 0.3f;
+    /// <summary>
+    /// The colour and scale tweens currently in flight, kept so a newer one can replace them.
+    /// </summary>
+    private Tween colorTween;
+    private Tween scaleTween;
 
     /// <summary>
     /// Starts as error rather than unactive, so the assignment in Awake is a real change and the
@@ -29,19 +43,22 @@
     private DrawPointViewState _viewColor = DrawPointViewState.error;
     public DrawPointViewState viewColor {
         set {
-            // Only a change of state starts a 0.3 s colour tween, so repeated next events with the
-            // same walkability do not restart it.
+            // Only a change of state starts a colour tween of colorDuration seconds, so repeated
+            // next events with the same walkability do not restart it. A colour tween still
+            // running from the previous state is stopped where it is, so the new one takes over
+            // from the current colour instead of both driving the renderer at once.
             if(_viewColor != value) {
                 _viewColor = value;
+                KillTween(ref colorTween, false);
                 switch(value) {
                     case DrawPointViewState.unactive:
-                        sRenderer.DOColor(notVisible, 0.3f);
+                        colorTween = sRenderer.DOColor(notVisible, colorDuration);
                     break;
                     case DrawPointViewState.valid:
-                        sRenderer.DOColor(validColor, 0.3f);
+                        colorTween = sRenderer.DOColor(validColor, colorDuration);
                     break;
                     case DrawPointViewState.error:
-                        sRenderer.DOColor(errorColor, 0.3f);
+                        colorTween = sRenderer.DOColor(errorColor, colorDuration);
                     break;
                 }
             }
@@ -74,6 +91,20 @@
         EventManager.Subscribe(PathfinderController.eOnDrawPoint, new EventManager.dfnObj(OnPoint));
     }
     void OnDisable() {
+        // Tweens keep running on a disabled object, so finish them here; the marker then comes
+        // back with the colour and scale its last animations were heading for.
+        KillTween(ref colorTween, true);
+        KillTween(ref scaleTween, true);
+    }
+    /// <summary>
+    /// Kills the tween if it is still running, jumping to its end value when complete is true,
+    /// and clears the reference.
+    /// </summary>
+    private static void KillTween(ref Tween tween, bool complete) {
+        if(tween != null && tween.IsActive()) {
+            tween.Kill(complete);
+        }
+        tween = null;
     }
     public void StartDraw(Vector3 position, bool valid) {
         if(valid) {
@@ -83,14 +114,18 @@
             viewColor = DrawPointViewState.error;
         }
         // Snaps to the tiny scale first so the elastic tween grows from near zero.
+        // A shrink still running from StopDraw is stopped so it cannot fight the grow.
+        KillTween(ref scaleTween, false);
         myTransform.localScale = unactiveScale;
-        myTransform.DOScale(normalScale, 0.3f).SetEase(Ease.OutElastic);
+        scaleTween = myTransform.DOScale(normalScale, scaleDuration).SetEase(Ease.OutElastic);
         myTransform.position = position;
     }
     public void StopDraw(Vector3 position) {
-        // Shrinks over 0.3 s with an ease-in elastic while fading to notVisible, but the position
-        // jumps to the stop point at once.
-        myTransform.DOScale(unactiveScale, 0.3f).SetEase(Ease.InElastic);
+        // Shrinks over scaleDuration seconds with an ease-in elastic, starting from whatever scale
+        // a grow still in flight had reached, while fading to notVisible; the position jumps to
+        // the stop point at once.
+        KillTween(ref scaleTween, false);
+        scaleTween = myTransform.DOScale(unactiveScale, scaleDuration).SetEase(Ease.InElastic);
         viewColor = DrawPointViewState.unactive;
         myTransform.position = position;
     }
